A company record says whether B2B access is set up, when it starts and expires, whether the company is deleted, and which B2B processes it has. Nothing says what these add up to on a given day, so every screen must combine them itself and can disagree about blank dates, unset flags or the expiry day. The record should report, for a chosen day, whether access is not set up, not started, active, expired or deleted, and which processes are usable. Expiry day counts as active, a blank date sets no limit, and existing fields stay unchanged.

The company record today is a plain set of values. CmpB2Baccess is a nullable flag, CmpDateActive and CmpDateExpiry are nullable dates, CmpDeleted is a plain flag, and each process has its own nullable flag next to them. Each value is documented separately, and none of the documentation says how one affects another. A record with the access flag on and an expiry date in the past simply holds both facts, and the reader has to notice the conflict.

The question a purchasing screen really has is whether this company can take, say, a quote through B2B today. To answer it, the caller has to look at five values and make several small decisions: what a null flag means, what a missing date means, whether the expiry day itself still counts, and whether deletion overrides everything. None of these is hard, but each can be decided differently in two places, and then two screens show different answers for the same company.

The class that owns the values is the right home for the rule. It already arrives whole from the service call that fetches company details by id, so whoever holds the response has everything needed to answer. A helper somewhere else would work too, but it would sit away from the fields whose meaning it fixes, and the next person reading CmpDateExpiry would have no reason to look for it.

I want methods rather than read-only properties. This is a response contract, most likely filled by a serializer, and a computed public property could end up in the output if the object is ever written back to JSON or XML. A method stays out of that. It also has to take the day as an argument, which a property cannot do. I pass the day in rather than reading the clock inside, because a requisition may be planned for a later date and because a test can then pin a fixed day.

A single yes or no is not enough for the state. A company whose access starts next week and one whose access ran out last month are both unusable today, but a user needs a different message for each. So GetB2BAccessState returns one of five values: NotSetUp, NotStarted, Active, Expired and Deleted. NotSetUp is the zero value, which means an uninitialised variable of that type never reads as Active.

Order matters when more than one condition holds. Deletion comes first, since a deleted company is out of use whatever its dates say. Then comes the access flag: if it is false or null the dates are irrelevant, and reporting Expired for access that is not switched on would mislead. Only after those two do the dates count. Comparing the nullable flag with true treats null and false alike, which is the cautious reading of a value nobody has filled in.

The dates need care because they are DateTime values and may carry a time. Take a record with CmpB2Baccess true, CmpDateActive 2024-03-01 and CmpDateExpiry 2024-06-30, both at midnight, and a caller asking at 15:00 on 2024-06-30. A direct comparison of the two moments says the expiry has passed, although the day printed on the record is today. Comparing only the Date part on both sides gives Active for the whole of 30 June and Expired from 1 July. On 29 February the same record gives NotStarted, and on 1 March it gives Active.

Taking the expiry day as the last usable day is a choice, and I state it in the remarks on the property so it can be checked against how the server treats the same date. Under the present lines there is no answer at all for that record, only the raw values. The calculation does not convert between time zones: it compares calendar days as they stand, so the caller should pass a day in the same terms as the stored dates, which is probably local time but still has to be checked.

A missing date sets no limit. Access with no start date counts as already started, and access with no expiry date runs on. The alternative, treating a blank as a reason to refuse, would make a company with the flag on and no dates permanently unusable, and the flag would then mean very little. If the dates are the wrong way round, with the start in June and the expiry in May, no day comes out as Active: days before the start give NotStarted and later ones give Expired. That seems a fair result for bad data without throwing.

For the processes I use a flags enum with Catering, Freight, Invoice and Quotes, since a company can have any mix of them. GetB2BProcesses returns None unless the state is Active, and otherwise gathers the flags that are true. With CmpB2Bcatering and CmpB2Binvoice true, CmpB2Bfreight false and CmpB2Bquotes null, the record above gives Catering and Invoice together on 30 June, numeric value 5, and None on 1 July. Set CmpDeleted to true and the state is Deleted on both days, with no processes on either.

CanUseB2B is the short form for the common question. It demands every process named in the argument, so asking for Catering and Freight together on that record gives false, while Catering alone gives true. Asking about None gives false. A bare mask test would say true there, because zero masked with anything is zero, and a caller who forgets to name a process would then be told to go ahead.

CmpReason deserves a note of its own. Its summary speaks of access that will be or was deleted, so a reason can be present while the company is still in use. It is tempting to read a filled reason as a sign of deletion, and I deliberately do not: only CmpDeleted decides. A remark on the property says so, and similar remarks on the access flag and both dates record how each is read, so the rule can be found from the field as well as from the method.

Nothing existing has to move. The properties keep their names, types and accessors, so code that reads CntId from a company to look up its country is untouched, and the two enums are new types in the same namespace. They could live in files of their own, but they mean nothing without this response, and keeping them beside it keeps the whole rule in one place. I leave existing screens alone, as any of them that works this out for itself can switch over separately.

Tests should fix the boundaries: the day before the start, the start day, the expiry day late in the afternoon, and the day after. They should also cover a null access flag, each date missing in turn, both missing, reversed dates, and a deleted company that would otherwise be active. A record with a reason but no deletion flag should still be Active. For processes, I would pin a mixed set on an active day, the same set after expiry, a request for two processes where only one is on, and a request for None.

@@ -1,6 +1,69 @@
 namespace EvraTo.Contracts.Custom.CompanyMaintainer
 {
     using System;
+
+    /// <summary>
+    /// B2B processes a company can be set up for
+    /// </summary>
+    [Flags]
+    public enum CompanyB2BProcesses
+    {
+        /// <summary>
+        /// No B2B process
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// B2B Catering
+        /// </summary>
+        Catering = 1,
+
+        /// <summary>
+        /// B2B Freight/Courier
+        /// </summary>
+        Freight = 2,
+
+        /// <summary>
+        /// B2B Invoice
+        /// </summary>
+        Invoice = 4,
+
+        /// <summary>
+        /// B2B Quote
+        /// </summary>
+        Quotes = 8
+    }
+
+    /// <summary>
+    /// State of a company's B2B access on a given day
+    /// </summary>
+    public enum CompanyB2BAccessState
+    {
+        /// <summary>
+        /// B2B access is not set up
+        /// </summary>
+        NotSetUp = 0,
+
+        /// <summary>
+        /// B2B access is set up but starts on a later day
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// B2B access can be used
+        /// </summary>
+        Active = 2,
+
+        /// <summary>
+        /// The last day of B2B access has passed
+        /// </summary>
+        Expired = 3,
+
+        /// <summary>
+        /// The company is deleted
+        /// </summary>
+        Deleted = 4
+    }
 
     /// <summary>
     /// Company response
@@ -15,6 +78,7 @@
         /// <summary>
         /// Company Access Setup Y/N
         /// </summary>
+        /// <remarks>Null counts as not set up, see <see cref="GetB2BAccessState"/></remarks>
         public bool? CmpB2Baccess { get; set; }
 
         /// <summary>
@@ -40,16 +104,19 @@
         /// <summary>
         /// Company’s date the access has been activated
         /// </summary>
+        /// <remarks>First day of access, null means no start limit</remarks>
         public DateTime? CmpDateActive { get; set; }
 
         /// <summary>
         /// Company’s access expiry date 
         /// </summary>
+        /// <remarks>Last day of access (inclusive), null means no end limit</remarks>
         public DateTime? CmpDateExpiry { get; set; }
 
         /// <summary>
         /// Company Exists = 0, Company Deleted = 1 
         /// </summary>
+        /// <remarks>Overrides the access flag and the access dates</remarks>
         public bool CmpDeleted { get; set; }
 
         /// <summary>
@@ -124,6 +191,7 @@
         /// <summary>
         /// Reason why company access will be/was deleted 
         /// </summary>
+        /// <remarks>Can be filled in ahead of the deletion, only <see cref="CmpDeleted"/> marks a company as deleted</remarks>
         public string CmpReason { get; set; }
 
         /// <summary>
@@ -227,5 +295,68 @@
         /// PRILEFEN partner ID
         /// </summary>
         public string PucId { get; set; }
+
+        /// <summary>
+        /// Gets the state of the company's B2B access on the given day
+        /// </summary>
+        /// <param name="onDate">Day to check, the time of day is ignored</param>
+        /// <returns>The access state on that day</returns>
+        public CompanyB2BAccessState GetB2BAccessState(DateTime onDate)
+        {
+            if (CmpDeleted)
+            {
+                return CompanyB2BAccessState.Deleted;
+            }
+
+            if (CmpB2Baccess != true)
+            {
+                return CompanyB2BAccessState.NotSetUp;
+            }
+
+            if (CmpDateActive.HasValue && onDate.Date < CmpDateActive.Value.Date)
+            {
+                return CompanyB2BAccessState.NotStarted;
+            }
+
+            if (CmpDateExpiry.HasValue && onDate.Date > CmpDateExpiry.Value.Date)
+            {
+                return CompanyB2BAccessState.Expired;
+            }
+
+            return CompanyB2BAccessState.Active;
+        }
+
+        /// <summary>
+        /// Gets the B2B processes the company can use on the given day
+        /// </summary>
+        /// <param name="onDate">Day to check, the time of day is ignored</param>
+        /// <returns>The usable processes, None when the access is not active</returns>
+        public CompanyB2BProcesses GetB2BProcesses(DateTime onDate)
+        {
+            CompanyB2BProcesses processes = CompanyB2BProcesses.None;
+
+            if (GetB2BAccessState(onDate) != CompanyB2BAccessState.Active)
+            {
+                return processes;
+            }
+
+            processes |= CmpB2Bcatering == true ? CompanyB2BProcesses.Catering : CompanyB2BProcesses.None;
+            processes |= CmpB2Bfreight == true ? CompanyB2BProcesses.Freight : CompanyB2BProcesses.None;
+            processes |= CmpB2Binvoice == true ? CompanyB2BProcesses.Invoice : CompanyB2BProcesses.None;
+            processes |= CmpB2Bquotes == true ? CompanyB2BProcesses.Quotes : CompanyB2BProcesses.None;
+
+            return processes;
+        }
+
+        /// <summary>
+        /// Checks whether the company can use all the given B2B processes on the given day
+        /// </summary>
+        /// <param name="processes">Processes to check, None is never usable</param>
+        /// <param name="onDate">Day to check, the time of day is ignored</param>
+        /// <returns>True when every given process is usable</returns>
+        public bool CanUseB2B(CompanyB2BProcesses processes, DateTime onDate)
+        {
+            return processes != CompanyB2BProcesses.None && (GetB2BProcesses(onDate) & processes) == processes;
+        }
     }
 }
